Leaving the pickup zone too early ruins the level. Any collider leaving the start zone switches its trigger off for good, so a car that drives through without stopping, or pulls away halfway through a fuel fill, can never load. Then the drop-off never appears. The drop-off zone does nothing when the car leaves: the car stays braked and still counts as at a stop. Both zones also repeat their completion work on every physics step until the brake is released.

Each zone should finish its transfer exactly once. Either zone should let the car go when it drives out. The pickup should close only after the car has left with its cargo aboard, so an early departure can be retried.

Today the start zone's OnTriggerExit begins by setting `P1S.GetComponent<BoxCollider>().enabled = false` for any collider at all, before it even checks for the car. Only then does it test for `RCCCarControllerV2` to release the handbrake and clear `BusIsOnStop`. The comment above it says this is so the pickup cannot run twice. But nothing checks that a pickup has actually happened, so the zone also shuts when nothing was loaded.

Take a level other than 5, 7 or 10. The car drives into the pickup at speed 6 and the player keeps it above 2 the whole time. OnTriggerEnter applies the brake and sets `EnableBrake`. OnTriggerStay holds the brake but never gets past `speed < 2`, so `luggage` stays hidden and `P1D.SetActive(true)` never runs. When the car leaves, the collider is disabled and the brake released. The car can never load again and the drop-off zone never shows up, so the level cannot be finished. A fuel level has the same problem one step later: pulling away with the slider half full locks the zone with the fill unfinished.

The drop-off zone has no exit handling at all, because the whole OnTriggerExit body is inside `if (StartingPoint)`. If the car drives out of the drop-off during a fuel unload, `handbrakeInput` stays at 1, `Brake` stays true and the static `BusIsOnStop` stays true. Nothing resets them until another zone's trigger does. Stopping and releasing should follow the car in both zones.

The third weakness is repetition. Once `speed < 2` holds on a luggage level, every OnTriggerStay step calls `luggage.SetActive(true)`, `P1D.SetActive(true)` and `Invoke("DisableBrakeFunc", .1f)`. This goes on until the first of those Invokes fires and clears `EnableBrake`, so a tenth of a second of physics steps queues several identical Invokes. The fuel branch does the same while `Fuel.value == Fuel.maxValue` keeps holding. On the drop-off side, `LevelCompleteFunc` is guarded only by `Time.timeScale = 0` stopping further physics steps. That works today, but it depends on timing rather than on state. The fix for the exit problem needs the zone to know whether its transfer is done, and the same knowledge removes the repetition.

So I give each zone a private `transferDone` flag. It is set at the moment the load or unload completes. Being an instance field, it is per zone, unlike `BusIsOnStop`, which is static and shared. Nothing outside this class needs the flag, so it stays private and no caller's view of the class changes.

I move the completion work into two small methods, `FinishLoading` and `FinishUnloading`. Each sets `transferDone` first, then does what both branches of its zone already did in common. Loading reveals `P1D`, schedules `DisableBrakeFunc` and hides the first child of `P1S`. Unloading calls `LevelCompleteFunc`, sets `Time.timeScale = 0` and schedules `DisableBrakeFunc`. The parts that differ stay in the branches that call them. That means the luggage toggle and the `print` of the fuel value or the "Fuel unLoaded Successfully" message. The comment about `timeScale` holding back the scaled-time Invoke moves with those two lines into `FinishUnloading`.

Order changes slightly in the fuel pickup, where the Invoke used to come before `P1D.SetActive(true)`. Invoke only schedules the call, so nothing observable depends on that order.

In OnTriggerStay, both `speed < 2` tests gain `&& !transferDone`. The hold logic above them is untouched. After completion, the zone therefore keeps applying the handbrake and setting `BusIsOnStop` until `DisableBrakeFunc` clears `EnableBrake`, exactly as now. Then the existing `else if (!EnableBrake)` branch releases the brake. The only difference is that the slider no longer keeps moving and the completion calls no longer repeat. On a fuel level, `Fuel.value += Time.deltaTime` stops at the moment of completion. Today it keeps adding to a value the Slider clamps at `maxValue` anyway.

OnTriggerEnter gets the same guard. With `transferDone` set, a zone no longer brakes the car. This matters for consistency with the Stay guard. Without it, a car re-entering a finished zone would get `EnableBrake = true`, and Stay would hold it forever, since the transfer that leads to `DisableBrakeFunc` can never run again. In practice the start zone's collider is off by then and the drop-off has frozen time, so this is a safety rule rather than a common path.

OnTriggerExit is restructured around the car. Non-car colliders now do nothing at all. For the car, the start zone disables `P1S`'s BoxCollider only when `StartingPoint && transferDone`. Then, in either zone, `handbrakeInput` goes to 0, `Brake` to false and `BusIsOnStop` to false.

For a pickup that has finished, this matches today's outcome exactly: collider off, brake released, not at a stop. For an early exit, the collider stays on. `EnableBrake` also stays true, so when the car comes back, Enter and Stay take up the transfer again.

On fuel levels I deliberately keep the slider where it stands rather than resetting it. An early exit keeps the partial fill, and a return continues from there. Resetting would be a separate design decision, and keeping the value needs no extra code.

Take the fuel case at the drop-off as the second example. The car stops, the slider drains part way, and the car drives off. Today the drop-off Stay simply stops running, and the car leaves with the handbrake still set and `BusIsOnStop` true. With the new exit handling, both are cleared as it leaves. On return, `transferDone` is still false, Enter brakes again, and the drain continues from the current value until it reaches `minValue`.

The comments need updating. The old exit comment says any collider leaving shuts the zone, and that becomes false, so it is rewritten to describe the new rule. The file header gains a description of the once-only transfer and of exit behaviour for both zones. The line about DisableBrakeFunc and the one-step delay before release still holds and stays. I use no new APIs: everything called is already called in this file.

Tests should pin down several cases:
- A car that exits the pickup before loading leaves the BoxCollider enabled, with the brake released and `BusIsOnStop` false. Exiting after loading disables it as before.
- A non-car collider leaving the start zone no longer disables it.
- A car leaving the drop-off mid-unload clears `Brake`, `handbrakeInput` and `BusIsOnStop`.
- Several Stay steps at speed below 2 on a luggage level run the completion once. In particular, `LevelCompleteFunc` fires once at the drop-off.

The existing assertions about braking on entry and the cleared state after leaving the pickup should still pass unchanged.

@@ -2,8 +2,11 @@
  * Handles a pickup zone (StartingPoint) and a drop-off zone for the car: entering brakes the car,
  * and once it stands below speed 2 the cargo is loaded or unloaded. Levels 5, 7 and 10 do this by
  * filling and then draining the Fuel slider over time; other levels toggle the luggage object at
- * once. DisableBrakeFunc only clears EnableBrake, and the next OnTriggerStay then releases the
- * handbrake, so the release follows that call by one physics step.
+ * once. Each zone transfers its cargo only once. DisableBrakeFunc only clears EnableBrake, and the
+ * next OnTriggerStay then releases the handbrake, so the release follows that call by one physics
+ * step. The car driving out of either zone releases the brake as well; the pickup zone shuts
+ * itself only when the car leaves with its cargo aboard, so leaving early allows a retry with the
+ * Fuel slider kept where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     public Slider Fuel;
     public GameObject P1S;
     public GameObject P1D;
+    /// <summary>
+    /// Set once this zone has finished loading or unloading, so the completion runs only once.
+    /// </summary>
+    private bool transferDone;
 
     void Start()
     {
@@ -41,7 +48,8 @@
     {
         if (StartingPoint)
         {
-            if (col.GetComponent<RCCCarControllerV2>())
+            // A zone that has already done its transfer no longer stops the car.
+            if (col.GetComponent<RCCCarControllerV2>() && !transferDone)
             {
                 RCCCarControllerV2.Instance.handbrakeInput = 1;
                 RCCCarControllerV2.Instance.Brake = true;
@@ -49,7 +57,7 @@
                 EnableBrake = true;
             }
         }
-        else if (col.GetComponent<RCCCarControllerV2>())
+        else if (col.GetComponent<RCCCarControllerV2>() && !transferDone)
         {
             RCCCarControllerV2.Instance.handbrakeInput = 1;
             RCCCarControllerV2.Instance.Brake = true;
@@ -68,7 +76,8 @@
                 RCCCarControllerV2.Instance.handbrakeInput = 1;
                 RCCCarControllerV2.Instance.Brake = true;
                 BusIsOnStop = true;
-                if (RCCCarControllerV2.Instance.speed < 2)
+                // Once loaded, the zone only keeps holding the car until DisableBrakeFunc runs.
+                if (RCCCarControllerV2.Instance.speed < 2 && !transferDone)
                 {
                     // Fuel levels 5, 7 and 10 fill the slider by Time.deltaTime per step; equality
                     // with maxValue holds because the Slider clamps value to its range.
@@ -79,9 +88,7 @@
                         if (Fuel.value == Fuel.maxValue)
                         {
                             print(Fuel.value);
-                            Invoke("DisableBrakeFunc", .1f);
-                            P1D.SetActive(true);
-                            P1S.transform.GetChild(0).gameObject.SetActive(false);
+                            FinishLoading();
                         }
                     }
                     else
@@ -89,9 +96,7 @@
                         // Other levels load at once: the luggage appears and the drop-off P1D is
                         // revealed in the same step.
                         luggage.SetActive(true);
-                        P1D.SetActive(true);
-                        Invoke("DisableBrakeFunc", .1f);
-                        P1S.transform.GetChild(0).gameObject.SetActive(false);
+                        FinishLoading();
                     }
                 }
             }
@@ -109,7 +114,7 @@
                 RCCCarControllerV2.Instance.handbrakeInput = 1;
                 RCCCarControllerV2.Instance.Brake = true;
                 BusIsOnStop = true;
-                if (RCCCarControllerV2.Instance.speed < 2)
+                if (RCCCarControllerV2.Instance.speed < 2 && !transferDone)
                 {
                     if (levelNo == 5 || levelNo == 7 || levelNo == 10)
                     {
@@ -118,19 +123,13 @@
                         if (Fuel.value == Fuel.minValue)
                         {
                             print("Fuel unLoaded Successfully");
-                            GameManagerScript.Instance.LevelCompleteFunc();
-                            // Freezing time with timeScale 0 also holds back the scaled-time
-                            // Invoke until time resumes.
-                            Time.timeScale = 0;
-                            Invoke("DisableBrakeFunc", .1f);
+                            FinishUnloading();
                         }
                     }
                     else
                     {
                         luggage.SetActive(false);
-                        GameManagerScript.Instance.LevelCompleteFunc();
-                        Time.timeScale = 0;
-                        Invoke("DisableBrakeFunc", .1f);
+                        FinishUnloading();
                     }
                 }
             }
@@ -144,21 +143,42 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (StartingPoint)
+        if (col.GetComponent<RCCCarControllerV2>())
         {
-            // Any collider leaving the start zone turns off P1S's BoxCollider, so the pickup
-            // cannot run twice; the brake is released only for the car.
-            P1S.GetComponent<BoxCollider>().enabled = false;
-            if (col.GetComponent<RCCCarControllerV2>())
+            // The start zone turns off P1S's BoxCollider only once the car leaves with the cargo
+            // aboard, so the pickup cannot run twice; leaving early keeps the zone open for
+            // another try. Either zone releases the brake when the car drives out.
+            if (StartingPoint && transferDone)
             {
-                RCCCarControllerV2.Instance.handbrakeInput = 0;
-                RCCCarControllerV2.Instance.Brake = false;
-                BusIsOnStop = false;
+                P1S.GetComponent<BoxCollider>().enabled = false;
             }
+            RCCCarControllerV2.Instance.handbrakeInput = 0;
+            RCCCarControllerV2.Instance.Brake = false;
+            BusIsOnStop = false;
         }
     }
     void DisableBrakeFunc()
     {
         EnableBrake = false;
     }
+
+    // Runs once, when the pickup finishes: reveals the drop-off P1D and hides P1S's marker.
+    void FinishLoading()
+    {
+        transferDone = true;
+        P1D.SetActive(true);
+        Invoke("DisableBrakeFunc", .1f);
+        P1S.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    // Runs once, when the drop-off finishes and the level is complete.
+    void FinishUnloading()
+    {
+        transferDone = true;
+        GameManagerScript.Instance.LevelCompleteFunc();
+        // Freezing time with timeScale 0 also holds back the scaled-time
+        // Invoke until time resumes.
+        Time.timeScale = 0;
+        Invoke("DisableBrakeFunc", .1f);
+    }
 }
